In the HTML export, archived rows always get a fixed grey background, while the highlight color for near-deadline rows can already be chosen by the caller. The archived background should be configurable too. Existing exports that pass no archived color must keep producing exactly the same markup.

ToHTMLTableRow picks a background for each row. An archived row gets the literal `bgcolor="#E6E6E6"`. Otherwise, a highlighted row gets `ColorTranslator.ToHtml(highlightColor)`, and any other row gets nothing. So the highlight color is a parameter, but the archived color is baked into a string. A user whose highlight color is itself a light grey, or who wants archived rows to stand out differently, has no way to change it short of editing the markup afterwards.

I want the archived color to be handled the same way as the highlight color. The full method takes a third `Color archivedColor` argument and formats it with `ColorTranslator.ToHtml`. The present two-argument signature stays public, because the form code probably calls it. It delegates with a default color equal to the old grey. I build that default with `Color.FromArgb(0xE6, 0xE6, 0xE6)` rather than parsing a string. A FromArgb color is never a named color, so `ToHtml` formats it as `#RRGGBB`, which is "#E6E6E6" again. Going through a parsed name could in principle come back as a known color name and change the output. I keep the default in a static readonly field next to the overload so the value has one home. The comment about the fixed grey becomes false, so I reword it: archived rows take the archived color, still ahead of any highlight.

The order of the checks stays as it is. The archived test still comes first, so an archived row never shows the highlight color, whatever colors are passed. A named color such as `Color.LightYellow` comes out through `ToHtml` as its name. That is the same treatment the highlight color already gets. The header row, the cells and the tags column are untouched.

As an example, an archived item rendered through the two-argument call gives `<tr bgcolor="#E6E6E6">` both today and afterwards. Rendered with an archived color of `Color.FromArgb(0xC0, 0xC0, 0xC0)`, it gives `<tr bgcolor="#C0C0C0">`. A test should pin down both cases. It should also check that an archived item never takes the highlight color, even when it is highlighted.

@@ -791,15 +791,14 @@
         /// </summary>
         /// <param name="highlightTime"></param>
         /// <returns></returns>
-        public string ToHTMLTableRow(TimeSpan highlightTime, Color highlightColor) {
+        public string ToHTMLTableRow(TimeSpan highlightTime, Color highlightColor, Color archivedColor) {
             string output = "";
 
             string bgcolor;
-            // Archived rows always get the fixed grey, ahead of any highlight.
-            // ColorTranslator.ToHtml turns the highlight color into an HTML color name or #RRGGBB
-            // value.
+            // Archived rows always get the archived color, ahead of any highlight.
+            // ColorTranslator.ToHtml turns each color into an HTML color name or #RRGGBB value.
             if ( this.IsArchived )
-                bgcolor = " bgcolor=\"#E6E6E6\"";
+                bgcolor = " bgcolor=\"" + ColorTranslator.ToHtml(archivedColor) + "\"";
             else if ( this.IsHighlighted(highlightTime) )
                 bgcolor = " bgcolor=\"" + ColorTranslator.ToHtml(highlightColor) + "\"";
             else
@@ -840,6 +839,21 @@
         }
 
         /// <summary>
+        /// Background of archived rows when no color is given; an unnamed color, so ToHtml
+        /// writes it as #E6E6E6.
+        /// </summary>
+        static readonly Color DefaultArchivedColor = Color.FromArgb(0xE6, 0xE6, 0xE6);
+
+        /// <summary>
+        /// Output a row of HTML table, with archived rows in the default grey.
+        /// </summary>
+        /// <param name="highlightTime"></param>
+        /// <returns></returns>
+        public string ToHTMLTableRow(TimeSpan highlightTime, Color highlightColor) {
+            return ToHTMLTableRow(highlightTime, highlightColor, DefaultArchivedColor);
+        }
+
+        /// <summary>
         /// Convert the item to a string.
         /// </summary>
         /// <returns></returns>
